In the aspen tree zoom, the green crystal's glow is the only nudge towards picking it up, and it always waits the same random time. Once the apple has been applied, the crystal is all that is left, yet the glow comes no more often. It should come noticeably sooner and more often from that moment, including when the player returns later. Designers should be able to tune the normal and the quicker waits in the inspector, with the normal wait keeping today's values by default. The glow should also disappear as soon as the crystal is taken.

`PlayAnimCrystalGlow` asks for a timer with `Randomizer.Int(7, 12)` and, when it fires, plays `m_animationCrystalGlow` if `17_aspen_trees_take_crystal_green` is not set. Those two numbers are literals, and nothing else about the player's progress is considered. A player who has just applied the apple and a player who has just opened the zoom therefore wait within the same range, although the first has only the crystal left to find.

There is a second gap on the other side. The callback that takes the crystal sets the state and calls `DisableIfNeeded` with `17_apple_applied`, but it never touches the glow. If the apple has not been applied, the zoom stays open, and a glow that is already running carries on over a crystal that the player has collected. The check inside the timer only prevents a later glow from starting.

The state `17_apple_applied` is what I need to pick the pace, because it is set when the apple animation finishes and the zoom already uses it as one of its closing conditions. Reading it each time a wait is requested is better than keeping a separate flag, since a player who leaves and comes back gets the quicker pace without extra code, provided the state is saved with the game. The four delays become serialized fields. The normal pair defaults to 7 and 12, so an untouched scene keeps its current rhythm before the apple, and the quicker pair defaults to 3 and 5.

Choosing the range when a wait starts is not enough by itself. A wait requested just before the apple is applied keeps its old length, so the first quick glow could come late. I therefore request a new wait as soon as `17_apple_applied` is set. That leaves the older timer pending, and two live timers could each start a glow. I don't want to rely on a way of cancelling a `Timer` that this code does not use, so every request increments `m_crystalGlowRound` and the callback only acts if its own number is still the current one.

Suppose a wait of 12 seconds starts at second 0 and the apple animation finishes at second 2. At present the glow comes at second 12, which is 10 seconds after the apple. With the new behaviour, the apple handler requests another wait; if `Randomizer.Int(3, 5)` gives 4, the glow comes at second 6. The first timer still fires at second 12, but it holds round 1 while the counter is at least 2, so it does nothing.

The order inside the apple handler matters. The request must come after the `GameState.Set`, or it would still choose the normal range. It must also be harmless when the crystal has already been taken, because `DisableIfNeeded` is about to close the zoom in that case. For that reason `PlayAnimCrystalGlow` now returns at once when the crystal's state is set, before it creates any timer. The same check stays inside the callback, because the crystal can be taken during the wait.

Taking the crystal goes through `StopAnimCrystalGlow`, which makes pending waits stale and calls `StopAndHide` on the animation. It runs after the state is set, so even if stopping the animation triggers its `onFinish` handler, which probably requests the next wait, that request returns immediately. If the apple is applied while a glow is on screen, the handler's later request simply replaces the one made by the apple. The first request probably happens while the scene is waking up, so I still have to check that `GameState` can be read that early.

A test should pin down the range used before and after `17_apple_applied`, and that a stale timer starts nothing. It should also cover the crystal being taken halfway through a glow with the apple still pending: the animation must be hidden at once and no further glow may appear. The last case is applying the apple with the crystal already taken, which must request no wait and still reach `DisableIfNeeded`.

@@ -18,6 +18,15 @@
 	[SerializeField] private CompositionSequence m_animationBees;
 	[SerializeField] private CompositionSequence m_animationCrystalGlow;
 
+	// Espera (en segundos) entre los brillos del cristal:
+	[SerializeField] private int m_crystalGlowMinDelay = 7;
+	[SerializeField] private int m_crystalGlowMaxDelay = 12;
+
+	// Espera (en segundos) entre los brillos cuando solo queda coger el cristal:
+	[SerializeField] private int m_crystalGlowHintMinDelay = 3;
+	[SerializeField] private int m_crystalGlowHintMaxDelay = 5;
+
+	private int m_crystalGlowRound;
 	private bool m_doDisable;
 
 	#endregion
@@ -83,7 +92,12 @@
 		// Se coge el cristal verde:
 		AddFindToolTask("17_crystal_green#4", m_layerCrystalGreen.gameObject, m_zoneTakeCrystalGreen, (task) =>
 		{
-			if (!task.complete) { GameState.Set("17_aspen_trees_take_crystal_green", true); DisableIfNeeded(0f, "17_apple_applied"); }
+			if (!task.complete)
+			{
+				GameState.Set("17_aspen_trees_take_crystal_green", true);
+				StopAnimCrystalGlow();
+				DisableIfNeeded(0f, "17_apple_applied");
+			}
 		});
 
 		// Se aplica la manzana resinada directamente al saco:
@@ -99,6 +113,8 @@
 					m_animationApplyApple.Hide();
                     GameState.Set("17_apple_applied", true);
 					ToolFoundScreen.Show(Tools.Add("17_resin_apple"), (tfs) => { InventoryPanel.Reload(true); });
+					// Si todavía falta el cristal, se reinicia la espera para que brille antes:
+					PlayAnimCrystalGlow();
 					DisableIfNeeded(0f, "17_aspen_trees_take_crystal_green");
                 };
 				DisableIfNeeded(m_animationApplyApple.duration, "17_aspen_trees_take_crystal_green");
@@ -130,11 +146,29 @@
 		m_animationBees.RunAction(fade);
 	}
 
+	private void StopAnimCrystalGlow()
+	{
+		// Se invalida cualquier espera pendiente y se corta el brillo en curso:
+		m_crystalGlowRound++;
+		m_animationCrystalGlow.StopAndHide();
+	}
+
 	private void PlayAnimCrystalGlow()
 	{
-		AddTimer(Randomizer.Int(7, 12), delegate (Timer t)
+		// Si ya se ha cogido el cristal, no hay nada que señalar:
+		if(GameState.Has("17_aspen_trees_take_crystal_green")) { return; }
+
+		// Cada nueva espera invalida la anterior, para que solo haya una activa:
+		int round = ++m_crystalGlowRound;
+
+		// Con la manzana ya aplicada solo queda el cristal, así que brilla más a menudo:
+		bool onlyCrystalLeft = GameState.Has("17_apple_applied");
+		int minDelay = onlyCrystalLeft ? m_crystalGlowHintMinDelay : m_crystalGlowMinDelay;
+		int maxDelay = onlyCrystalLeft ? m_crystalGlowHintMaxDelay : m_crystalGlowMaxDelay;
+
+		AddTimer(Randomizer.Int(minDelay, maxDelay), delegate (Timer t)
 		{
-			if(!GameState.Has("17_aspen_trees_take_crystal_green"))
+			if(round == m_crystalGlowRound && !GameState.Has("17_aspen_trees_take_crystal_green"))
 			{
 				m_animationCrystalGlow.ShowAndPlay();
 				m_animationCrystalGlow.onFinish = delegate (CompositionSequence a)
